The level window tests mostly check that the right thing appears, and rarely that the wrong thing stays away. Nothing checks that a miss pays no coins, gems, puzzle pieces or suit, that only one result window is open after a kick, that going home neither pays again nor loses coins, or that a suit stays locked until its own video. The countdown test also stops once the popup is gone, without showing that play resumes. Please cover these outcomes, including leaving the win window without the video. Keep every existing check, and change only the tests.

The result windows are where a level pays out, so the tests should be strict about two things: what each outcome gives, and what it must not give. The present lines are good at the first. After a goal they read the level title, the three stars and the coin label. They say little about the second, and a payout that comes at the wrong moment is exactly the sort of fault that leaves all the expected labels in place.

The clearest example is the end of the video test. After the Home button is tapped, the present lines only look for a closed win view and a single main view. Suppose the multiplier is 2 and Home wrongly pays the plain 50 again on top of the 100 already held. The balance becomes 150, both of those lookups still hold, and the test passes. With the balance read after Home and compared with 50 times the multiplier, 150 is set against 100 and the test fails at the step that caused it.

The same place lacks a restart. The win test quits, starts again and finds 50 coins, but the multiplied amount is never followed through a restart. I read it once after Home and once more after quitting and starting, so a double payment and a lost save show up as separate failures.

In the win test the 50 coins are read only after the restart. A wrong total there could come from Continue or from saving, and the failure does not say which. Reading the balance before quitting as well separates the two. The existing comment speaks only of the restart, so it has to grow to describe both readings.

Turning the video down deserves its own case. A player who goes straight home should keep the plain 50 coins, and that path is different enough from the multiplied one that I do not want to fold it in. I let the window run for 1.5 seconds before tapping Home, so anything it pays late has time to land, and then check the main view and the balance before and after a restart.

A miss needs a direct test of its own. I want to compare what the player holds before the kick with what they hold after it, and coins alone are not enough: gems, stored puzzle pieces and the suit can all be given by a level. Four separate before-and-after pairs would be noisy, so I read them into one line of text and compare the strings. If a miss adds a piece, the string goes from pieces 0 to pieces 1 and the failure names what moved.

I take that reading after the level has started rather than before, so anything granted at start-up is already in it. After the restart in that test I compare only coins, with zero. Comparing the whole string across a restart would also pin whatever the game may grant on launch, which is not this test's business.

Which window is open also comes up in several places, so it belongs in small shared checks: the win window alone, the fail popup alone, and neither window with the match waiting for a kick. The last one takes over two assertions that the rewind test makes today, the empty popup lookup and the Waitinput check, and adds that no win view is present. Nothing is lost there, since the helper makes both of the old checks itself, and the ball position is still compared with the kicker's spot.

I considered putting the window check inside Play, so every test would get it for free. Play takes any target point, though, so it would have to work out from the point whether a goal was meant. Stating the expected window in each test is plainer, and it also works for the tests that call Kick directly because they need something from before the shot.

The countdown test has a gap at its end. It establishes that the popup disappears, but a popup that closes and leaves the match stuck would satisfy it. I keep the ball's spot after the retry, let another 1.2 seconds run once the popup has gone, and then expect a waiting match, the ball back on that spot, and no coins. The 1.2 seconds is the wait this same test already gives the retry. That the countdown ends in a rewind of the same length is my inference from the button's name, so this is the expectation I most want to confirm against the running game.

The suit has a natural twin case. With two pieces stored, a goal completes it at 3/3. The same two pieces followed by a miss should leave the count at 2, play no reward video and leave suit 501 locked. Under the present lines a miss that counted as a piece would bring the stored value to 3 unseen; with the twin, 3 is compared with 2 and fails. The test waits four seconds first, because a reward that plays by itself may not arrive at once.

For the goal that completes the suit, I check that 501 is locked after the level starts and before the kick. I deliberately do not check it once the window is open. The reward there plays without a tap, so part of its delay may already have passed by the time Kick returns, and a locked check at that point would depend on timing. Checking before the kick still proves that the later unlock belongs to the win and was not there from the start.

The incomplete suit hands out two different things through two taps on the same button name, and the present lines check gems after the first and the suit after the second. If the first tap gave both, or the second gave gems again, they would not notice. I pin all three moments: 3 gems and a locked suit at the offer, 8 gems and still locked after the first video, 8 gems and unlocked after the second. For a faulty second video that adds 5 more, the total would be 13, which passes today and fails against 8. The unlock is then read again after a restart, since a suit earned this way should last.

All of this stays within the test class and uses lookups, taps and data calls it already makes, plus reading a stored integer from PlayerPrefs. The opening comment describes only what the windows leave behind, so it should also say that the tests pin what must not happen. The existing test names can stay as they are, because each still describes the main thing its test shows.

@@ -3,7 +3,8 @@
  * kicks by dragging on screen from the ball toward a world point, so that a goal leads to the win
  * window and a miss leads to the fail popup. The checks read the texts, toggles and objects the
  * windows leave in the scene, along with coins, stars, rewind and retry, puzzle suit rewards and
- * the keys panel.
+ * the keys panel. They also pin what must not happen: both result windows open at once, a miss that
+ * pays, and a reward that comes before its video or comes twice.
  */
 using System.Linq;
 using EVROLIN;
@@ -32,6 +33,41 @@
         EngineHost.RunSeconds(4.5f);
     }
 
+    /// <summary>A goal leads to the win window alone, with no fail popup beside it.</summary>
+    static void AssertOnlyTheWinWindow()
+    {
+        Assert.Single(Object.FindObjectsOfType<CartoonGameWinView>());
+        Assert.Empty(Object.FindObjectsOfType<CartoonRewind>());
+    }
+
+    /// <summary>A miss leads to the fail popup alone, with no win window beside it.</summary>
+    static void AssertOnlyTheFailPopup()
+    {
+        Assert.Single(Object.FindObjectsOfType<CartoonRewind>());
+        Assert.Empty(Object.FindObjectsOfType<CartoonGameWinView>());
+    }
+
+    /// <summary>Play is on: neither window is open and the one match waits for a kick.</summary>
+    static void AssertWaitingForAKick()
+    {
+        Assert.Empty(Object.FindObjectsOfType<CartoonRewind>());
+        Assert.Empty(Object.FindObjectsOfType<CartoonGameWinView>());
+        Assert.True(Object.FindObjectsOfType<Match>().Single().BallDestInput.Waitinput);
+    }
+
+    /// <summary>
+    /// The coins, gems, puzzle pieces and suit 501 as held now, in one line of text, so that a step
+    /// which must pay nothing takes one comparison and a failure names what moved.
+    /// </summary>
+    static string Holdings()
+    {
+        return string.Format("coins {0}, gems {1}, pieces {2}, suit unlocked {3}",
+            GoldCoinData.Count,
+            DataStoreManager.Instance.GetResource(DataStoreManager.GEM),
+            PlayerPrefs.GetInt("PuzzleSuitCollect_0", 0),
+            AvatarSave.IsUnlocked(501));
+    }
+
     void Play(Vector3 to)
     {
         PlayLevel();
@@ -45,6 +81,7 @@
         // 2.
         Play(GoalCentre);
 
+        AssertOnlyTheWinWindow();
         Assert.Equal("LEVEL 1", TextOf("level"));
         Assert.Equal("★★★", TextOf("Clear"));
         Assert.Equal("+50", TextOf("complete"));
@@ -62,7 +99,25 @@
         // The first match's outline camera went with its view.
         Assert.Single(Object.FindObjectsOfType<Camera>(), c => c.name == "OutlineTempCam");
 
-        // The 50 coins survive a quit and restart.
+        // Continue pays nothing on top of the win, and the 50 coins survive a quit and restart.
+        Assert.Equal(50, GoldCoinData.Count);
+        EngineHost.Quit();
+        StartGame();
+        Assert.Equal(50, GoldCoinData.Count);
+    }
+
+    [Fact]
+    public void HomeWithoutTheVideoKeepsThePlainCoins()
+    {
+        Play(GoalCentre);
+        // The wait leaves the window time for anything it might pay late.
+        EngineHost.RunSeconds(1.5f);
+        Tap("btnChestRoom");
+
+        Assert.Empty(Object.FindObjectsOfType<CartoonGameWinView>());
+        Assert.Single(Object.FindObjectsOfType<CartoonMainView>());
+        Assert.Equal(50, GoldCoinData.Count);
+
         EngineHost.Quit();
         StartGame();
         Assert.Equal(50, GoldCoinData.Count);
@@ -86,6 +141,12 @@
 
         Assert.Empty(Object.FindObjectsOfType<CartoonGameWinView>());
         Assert.Single(Object.FindObjectsOfType<CartoonMainView>());
+
+        // Going home pays nothing more, and the multiplied coins survive a quit and restart.
+        Assert.Equal(50 * multiplier, GoldCoinData.Count);
+        EngineHost.Quit();
+        StartGame();
+        Assert.Equal(50 * multiplier, GoldCoinData.Count);
     }
 
     [Fact]
@@ -109,6 +170,23 @@
     }
 
     [Fact]
+    public void AMissPaysNothingAndOpensOnlyTheFailPopup()
+    {
+        PlayLevel();
+        // Read once the level is on, so that anything granted at the start is already counted.
+        string before = Holdings();
+        Kick(WideOfThePost);
+
+        AssertOnlyTheFailPopup();
+        Assert.Equal(before, Holdings());
+
+        // Quitting on the popup does not turn the miss into a paid clear either.
+        EngineHost.Quit();
+        StartGame();
+        Assert.Equal(0, GoldCoinData.Count);
+    }
+
+    [Fact]
     public void ALossOpensTheFailPopupWhoseRewindGoesBackToTheLastKick()
     {
         PlayLevel();
@@ -124,11 +202,13 @@
         EngineHost.RunSeconds(1.2f);
 
         Assert.Contains("FireRewind on!! type HeartLoad count 1 ", Log);
-        Assert.Empty(Object.FindObjectsOfType<CartoonRewind>());
+        AssertWaitingForAKick();
         Assert.Equal(kicker, Ball);
-        Assert.True(Object.FindObjectsOfType<Match>().Single().BallDestInput.Waitinput);
+        // Neither the miss nor the rewind has paid any coins.
+        Assert.Equal(0, GoldCoinData.Count);
 
         Kick(GoalCentre);
+        AssertOnlyTheWinWindow();
         // The goal after one failed try clears with two stars, not three.
         Assert.Equal("★★", TextOf("Clear"));
     }
@@ -141,9 +221,12 @@
         EngineHost.RunSeconds(1.2f);
         Assert.Contains("FireRewind on!! type ReStart count 1 ", Log);
         Assert.Contains("Retry", Log);
+        AssertWaitingForAKick();
+        Vector3 kicker = Ball;
         // The second miss, after a retry, brings up the countdown version of the popup.
         Kick(WideOfThePost);
 
+        AssertOnlyTheFailPopup();
         Assert.NotNull(Find("countdownObj"));
         Tap("rewindCountdown");
         Assert.Contains("FireRewind on!! type TimeReract count 1 ", Log);
@@ -152,6 +235,26 @@
         Assert.Single(Object.FindObjectsOfType<CartoonRewind>());
         EngineHost.RunSeconds(0.6f);
         Assert.Empty(Object.FindObjectsOfType<CartoonRewind>());
+
+        // Once the rewind has played out, the ball is back on its spot and can be kicked again.
+        EngineHost.RunSeconds(1.2f);
+        AssertWaitingForAKick();
+        Assert.Equal(kicker, Ball);
+        Assert.Equal(0, GoldCoinData.Count);
+    }
+
+    [Fact]
+    public void AMissWithTwoPiecesStoredLeavesTheSuitIncomplete()
+    {
+        PlayerPrefs.SetInt("PuzzleSuitCollect_0", 2);
+        Play(WideOfThePost);
+        AssertOnlyTheFailPopup();
+
+        // A completed suit plays its reward video by itself within 4 seconds; a miss must not.
+        EngineHost.RunSeconds(4f);
+        Assert.DoesNotContain("Rewarded video puzzle_logo_snake3", Log);
+        Assert.Equal(2, PlayerPrefs.GetInt("PuzzleSuitCollect_0", 0));
+        Assert.False(AvatarSave.IsUnlocked(501));
     }
 
     [Fact]
@@ -159,7 +262,10 @@
     {
         // Two pieces are stored beforehand, so this win's piece makes the suit's 3/3.
         PlayerPrefs.SetInt("PuzzleSuitCollect_0", 2);
-        Play(GoalCentre);
+        PlayLevel();
+        // The suit is still locked before the kick, so the unlock below belongs to the win.
+        Assert.False(AvatarSave.IsUnlocked(501));
+        Kick(GoalCentre);
 
         Assert.Equal("3/3", TextOf("progressText"));
         Assert.Null(Find("BtnReward"));
@@ -182,12 +288,23 @@
 
         Assert.Equal("1/3", TextOf("progressText"));
         Assert.Equal("Free get  <color=#FFD800>5</color>  gems", TextOf("amount"));
-        // The first video adds 5 gems to the 3 held, and the second unlocks the suit.
+        // The offer alone hands out nothing.
+        Assert.Equal(3, DataStoreManager.Instance.GetResource(DataStoreManager.GEM));
+        Assert.False(AvatarSave.IsUnlocked(501));
+        // The first video adds 5 gems to the 3 held and leaves the suit locked.
         Tap("videoBtn");
         Assert.Equal(3 + 5, DataStoreManager.Instance.GetResource(DataStoreManager.GEM));
+        Assert.False(AvatarSave.IsUnlocked(501));
+        // The second unlocks the suit and adds no more gems.
         Tap("videoBtn");
         Assert.True(AvatarSave.IsUnlocked(501));
         Assert.Equal("Robot suit", TextOf("reward"));
+        Assert.Equal(3 + 5, DataStoreManager.Instance.GetResource(DataStoreManager.GEM));
+
+        // A suit earned by video lasts through a quit and restart too.
+        EngineHost.Quit();
+        StartGame();
+        Assert.True(AvatarSave.IsUnlocked(501));
     }
 
     [Fact]
